The tests that call StartDownload directly only look at which files a run rewrote, never at what ended up in them. The outdated bundle is outdated in the list alone, so its bytes on disk are as installed, and a run that writes a damaged bundle would still pass. Only a single changed bundle is ever tried, and nothing covers a second run after a failed one. Please have these tests check bundle contents after success and after failure, and cover an update of every bundle and a retry after a failure. The start-button tests should check the installed contents too, including after a retry.

The direct download test prepares its situation by reading asset_list.json, setting the hash of one entry to "old", writing the list back and calling Age. After the run it checks how the run ended, which files have a new time, and the last progress value. All three are about the course of the run. None is about the bytes that the game would load afterwards, and those are the reason the download exists.

The preparation hides this further. It changes the hash in the list but leaves the bundle file alone, so the data file on disk is still whatever was installed, most likely the same bytes the server offers. Adding a content comparison at the end would therefore prove little: a run that only touched the file's time would satisfy it. The bundle has to be wrong on disk as well as in the list before a comparison means anything.

Take the case where data is changed and the bundle URLs are right. Suppose the downloader writes an empty data file and then the new list. Under the present lines the result is "complete", Written gives "asset_list.json data" and progress is 1, so every assertion holds. With the new preparation the data file holds the three bytes 1, 2, 3 before the run and must equal the server's file after it, so the empty file fails the test.

The failing case gains in the same way. With gone/ in the bundle URLs the run ends in "error", Written is empty and progress is 0. A file's time is good evidence that it was not written, but the real promise is that the player keeps what was there. Expecting the bytes 1, 2, 3 to be in place after the failure says so directly, and it needs no second mechanism: one expected value is chosen by the result.

I move the preparation into a helper, Outdate, which takes a predicate on the bundle name. The direct test passes a comparison with its parameter, and a test for a full update passes one that accepts everything. A plain list of names would make the full case repeat the bundle names from the test data, and it would quietly stop being full when a bundle is added. Outdate calls Age last, because its own writes would otherwise show up in Written.

The full update matters because a run with one bundle cannot show mistakes that need several: stopping after the first, or writing one bundle's bytes under another's name. After such a run every served file is compared with its installed counterpart. Since each bundle held the stale bytes beforehand, equality proves that each one was fetched, so I do not also need to spell out the expected value of Written. Progress must again end at 1.

This relies on an entry's name being its path inside the bundle folder. For data that is what the present test already implies, with the same word used as the entry name and as the written file. For the other entries it is probably true as well. If one of them differed, the stale bytes would land in a stray file and the comparison would be weaker for that bundle, so it is worth a look at the test data when this first runs.

The retry is the other gap. The failed run writes nothing, so the local list still carries the hash "old" for data and the bundle remains due. A second run with correct URLs should then complete, report progress 1, and leave Written at "asset_list.json data" with the server's bytes in data. If the downloader ever saved the new list before its bundles, the second run would find nothing to do and the stale bundle would stay for good. That is the kind of fault worth pinning down, and two runs in one test are the plainest way to do it.

To call StartDownload twice without copying its argument list and the wait after it, I turn that part of the present test into a method, Download, which takes the path under which the bundles are sought and returns how the run ended. The last progress value is needed as well. A lambda cannot assign an out parameter, so I keep progress in an instance field and set it to 0 at the start of each call. Without that reset, a retry could pass on a value left by an earlier run. The wait stays at the same limit, and if the run never ends the method returns null, which fails the comparison as it does today.

The first-start test already has the loop that compares every served file with the installed one. I give that loop a name, AssertServed, and use it there unchanged in meaning. The second start can then make the same check at the cost of one line, right where the test establishes that only asset_list.json is rewritten.

The dialog test benefits from it too. It currently ends once the retry through DialogButton1 reaches the LanguageSelect scene, which shows that the game moves on but not that the bundles arrived. Reaching that scene with an incomplete folder is exactly what a broken retry could look like, so the comparison belongs after it.

In the direct test I do not compare the whole folder, only the changed bundle. The bundles that are kept are covered by Written, and whether their installed bytes equal the served ones depends on how the test world sets them up, which is not this test's concern. All present assertions remain: result, written files and progress are checked for both cases with the same expected values. Only test code is involved, so nothing changes for the game itself.

@@ -40,6 +40,29 @@
             .Select(f => f.Substring(AppConfig.assetBundlePath.Length + 1)).OrderBy(f => f, StringComparer.Ordinal));
     }
 
+    static readonly byte[] Stale = { 1, 2, 3 };
+
+    /// <summary>Gives the chosen bundles another hash in the local list and stale bytes on disk, then calls Age.</summary>
+    static void Outdate(Func<string, bool> chosen)
+    {
+        var listFile = Path.Combine(AppConfig.assetBundlePath, "asset_list.json");
+        var list = JsonUtility.FromJson<AssetDownloadManager.AssetList>(File.ReadAllText(listFile));
+        foreach (var a in list.assets.Where(x => chosen(x.name)))
+        {
+            a.hash = "old";
+            File.WriteAllBytes(Path.Combine(AppConfig.assetBundlePath, a.name), Stale);
+        }
+        File.WriteAllText(listFile, JsonUtility.ToJson(list));
+        Age();
+    }
+
+    /// <summary>Checks that every file the server offers is installed with the same bytes.</summary>
+    static void AssertServed()
+    {
+        foreach (var f in Directory.GetFiles(TestWorld.Bundles, "*", SearchOption.AllDirectories))
+            Assert.Equal(File.ReadAllBytes(f), File.ReadAllBytes(AppConfig.assetBundlePath + f.Substring(TestWorld.Bundles.Length)));
+    }
+
     [Fact]
     public void FirstStartFetchesEveryBundleSecondStartNothingNew()
     {
@@ -51,14 +74,14 @@
         // files served.
         Assert.Contains("(" + (listed.Length - 1) + "/" + (listed.Length - 1) + ")", output);
         Assert.Contains("-- scene loaded: LanguageSelect", output);
-        foreach (var f in listed)
-            Assert.Equal(File.ReadAllBytes(f), File.ReadAllBytes(AppConfig.assetBundlePath + f.Substring(TestWorld.Bundles.Length)));
+        AssertServed();
         UserData.SaveGlobal();
         Age();
         TestWorld.Restart();
         output = TestWorld.Play("click StartButton", "Initialize", Host);
         // On the second start the bundles already match, so only the list itself is rewritten.
         Assert.Equal("asset_list.json", Written());
+        AssertServed();
         Assert.Contains("-- scene loaded: Eula", output);
     }
 
@@ -76,6 +99,7 @@
         Assert.Contains(message, TestWorld.Play("click StartButton", null, Host, "network=" + network));
         if (network == "reachable") server.Start(port, TestWorld.Bundles);
         Assert.Contains("-- scene loaded: LanguageSelect", TestWorld.Play("click DialogButton1", null, Host, "network=reachable"));
+        AssertServed();
     }
 
     [Theory]
@@ -85,22 +109,54 @@
     {
         TestWorld.Installed();
         server.Start(port, TestWorld.Bundles);
-        var listFile = Path.Combine(AppConfig.assetBundlePath, "asset_list.json");
-        var list = JsonUtility.FromJson<AssetDownloadManager.AssetList>(File.ReadAllText(listFile));
-        // Setting one entry's hash to old makes that bundle differ from the server's list.
-        foreach (var a in list.assets) if (a.name == changed) a.hash = "old";
-        File.WriteAllText(listFile, JsonUtility.ToJson(list));
-        Age();
+        Outdate(name => name == changed);
+        // With under empty, only data and the list are rewritten. With gone/ the bundle URLs point
+        // nowhere, so the download fails, keeps the stale bundle and leaves progress at 0.
+        Assert.Equal(result, Download(under));
+        Assert.Equal(written, Written());
+        Assert.Equal(result == "complete" ? 1f : 0f, progress);
+        var expected = result == "complete" ? File.ReadAllBytes(Path.Combine(TestWorld.Bundles, changed)) : Stale;
+        Assert.Equal(expected, File.ReadAllBytes(Path.Combine(AppConfig.assetBundlePath, changed)));
+    }
+
+    /// <summary>The last progress value reported to the latest Download.</summary>
+    float progress;
+
+    /// <summary>Runs StartDownload with the bundle URLs under the given path and returns how it ended.</summary>
+    string Download(string under)
+    {
         var url = "http://127.0.0.1:" + port + "/v/android/";
         string done = null;
-        float progress = 0;
-        // With under empty, only data and the list are rewritten. With gone/ the bundle URLs point
-        // nowhere, so the download fails, writes nothing and leaves progress at 0.
+        progress = 0;
         AssetDownloadManager.StartDownload(url + "asset_list.json", url + under, AppConfig.assetBundlePath,
             (o, e) => done = "complete", p => progress = p, (o, e) => done = "error", false);
         Engine.RunUntil(() => done != null, 10);
-        Assert.Equal(result, done);
-        Assert.Equal(written, Written());
-        Assert.Equal(result == "complete" ? 1f : 0f, progress);
+        return done;
+    }
+
+    [Fact]
+    public void EveryChangedBundleIsFetchedInOneRun()
+    {
+        TestWorld.Installed();
+        server.Start(port, TestWorld.Bundles);
+        Outdate(name => true);
+        Assert.Equal("complete", Download(""));
+        Assert.Equal(1f, progress);
+        AssertServed();
+    }
+
+    [Fact]
+    public void RetryAfterFailureFetchesTheBundleStillDue()
+    {
+        TestWorld.Installed();
+        server.Start(port, TestWorld.Bundles);
+        Outdate(name => name == "data");
+        Assert.Equal("error", Download("gone/"));
+        // The failed run leaves the old hash in the local list, so the next run fetches data.
+        Assert.Equal("complete", Download(""));
+        Assert.Equal(1f, progress);
+        Assert.Equal("asset_list.json data", Written());
+        Assert.Equal(File.ReadAllBytes(Path.Combine(TestWorld.Bundles, "data")),
+            File.ReadAllBytes(Path.Combine(AppConfig.assetBundlePath, "data")));
     }
 }
